On first start the player picks German only for a fixed set of German UI cultures. Any other German regional culture, such as de-BE, gets the English interface. Every German-speaking system should get German on first run.

When the stored language setting is empty, the startup code compares `Thread.CurrentThread.CurrentUICulture.Name` with six exact strings: de, de-DE, de-AT, de-CH, de-LI and de-LU. Each match stores "de-DE", and anything else falls through to the final else, which stores "en". The list is closed, so a German regional culture missing from it, such as de-BE or de-IT, ends up with "en" saved. The choice is persisted, so the user keeps the English UI on every later start unless they change it by hand.

The simplest fix that keeps the current structure is one more branch just before the final else. It checks `TwoLetterISOLanguageName == "de"` on the same culture object and stores "de-DE" like the other German branches. I considered replacing the whole exact-match chain with this single check, since it covers all six names as well. That would rewrite far more lines than the gap needs. Adding the branch leaves the existing cases and their order alone and only catches what they miss. Matching on a "de-" prefix of `Name` would also work, but the ISO language name is the documented way to ask which language a culture belongs to, and it needs no string slicing.

A culture of de-BE currently stores "en". With the new branch it stores "de-DE", and the later block then sets both default thread cultures to de-DE. A culture of fr-FR stores "en" before and after, because its two-letter name is "fr". The invariant culture has the two-letter name "iv", so it still falls to "en". The stored values stay "de-DE" and "en", so saved settings and the later culture-selection block need no change. Users who already have a saved language are not affected, because the detection only runs when the setting is empty.

The comment above the block lists exactly which cultures map to German, so it has to name the broader rule as well. A test should check that de-BE and de-IT store "de-DE", that the six existing names still do, and that fr-FR stores "en".

@@ -36,9 +36,10 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // An empty language setting marks the first run. German UI cultures (de, de-DE, de-AT,
-            // de-CH, de-LI, de-LU) map to "de-DE", and any other culture maps to "en". The choice
-            // is saved, so later starts skip this detection.
+            // An empty language setting marks the first run. Any German UI culture (de, de-DE,
+            // de-AT, de-CH, de-LI, de-LU, and other German regional cultures such as de-BE or
+            // de-IT) maps to "de-DE", and any other culture maps to "en". The choice is saved, so
+            // later starts skip this detection.
             if (Properties.Settings.Default.language == string.Empty)
             {
                 if (Thread.CurrentThread.CurrentUICulture.Name == "de-DE")
@@ -68,6 +69,12 @@
                 }
                 else if (Thread.CurrentThread.CurrentUICulture.Name == "de-LU")
                 {
+                    Properties.Settings.Default.language = "de-DE";
+                    Properties.Settings.Default.Save();
+                }
+                else if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de")
+                {
+                    // Other German regional cultures, e.g. de-BE or de-IT
                     Properties.Settings.Default.language = "de-DE";
                     Properties.Settings.Default.Save();
                 }
